Fading the option menu's root list in or out waits without limit for the animator to reach its final state. If that state never arrives, the scene transition hangs silently. The fade should give up after a few seconds and log a warning naming the missing state.

After calling animator_.In() or animator_.Out(), each fade yields a WaitWhile that ends only when layer 0 reports "Show" or "Hide". Nothing else ends it. The option scene yields on both FadeIn and FadeOut, so a state that never comes stalls whatever follows the fade, and nothing in the log says why. A renamed state would cause this. So would an Out that arrives while FadeIn is still waiting for "Show", which is probably possible if a plate is tapped early.

I want both fades to share one bounded wait that takes the state name, because the two conditions differ only in that string. Five seconds should be well beyond any menu animation, though the real clip lengths still have to be checked. Throwing on expiry would be worse than waiting, since it would break the caller's coroutine. Logging a warning and finishing lets the transition carry on, at worst with the list drawn in the wrong pose. I don't force the animator into the state, because the animation that overtook the fade may be the one the player wants.

For the clock I add up Time.deltaTime. Unity caps it per frame, so one long loading hitch cannot use up the whole allowance, as it could with real time. The price is that the limit does not advance while the time scale is zero, so in that case the wait stays as open-ended as it is today.

If "Show" is reported after 0.4 seconds, FadeIn ends at that point under both the present and the new lines, with no warning. If "Hide" is never reported, FadeOut never finishes today. With the limit it ends after about five seconds of game time and logs a warning with the object's name and "Hide". A play mode test should pin down both outcomes for each fade, including that a state already reached ends the wait without a warning.

@@ -312,8 +312,8 @@
 			milestone_.SetActive(true);
 		
 			animator_.In();
-			// Finishes once layer 0 of the animator reports the Show state.
-			yield return new WaitWhile(() => ! animator_.IsName(0, "Show"));
+			// Finishes once layer 0 of the animator reports the Show state, or on timeout.
+			yield return WaitAnimatorState("Show");
 		}
 	}
 
@@ -325,8 +325,25 @@
 			milestone_.SetActive(false);
 
 			animator_.Out();
-			// Finishes once layer 0 reports the Hide state.
-			yield return new WaitWhile(() => ! animator_.IsName(0, "Hide"));
+			// Finishes once layer 0 reports the Hide state, or on timeout.
+			yield return WaitAnimatorState("Hide");
+		}
+	}
+
+	/// <summary>
+	/// Waits for layer 0 to report the state. On timeout it logs a warning and finishes, so that a
+	/// scene transition waiting on the fade can go on.
+	/// </summary>
+	private IEnumerator WaitAnimatorState(string stateName) {
+		const float timeoutSeconds = 5f;
+		var elapsed = 0f;
+		while( ! animator_.IsName(0, stateName) ) {
+			if( timeoutSeconds <= elapsed ) {
+				Debug.LogWarning(gameObject.name + ": animator did not reach state \"" + stateName + "\" within " + timeoutSeconds + " seconds");
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 
